When the selected search result changes before the list has built its visual element for that result, the results view does not scroll to it, and it never tries again. The selection can then sit outside the visible part of the list until the user picks something else. The view should still bring the selected result into view once its element exists. A scroll that is still waiting must not carry over to a new search text, which should keep starting the list from the top. Results that already have their element should scroll immediately, as they do now.

The present SelectedItemChanged makes exactly one attempt. It works out the current item, asks the item container generator of OmnisearchItems for that item's container, and calls BringIntoView if the answer is a ContentPresenter. If the generator has no container at that moment, the method ends and nothing remembers that a scroll was wanted. The summary above it even states this as the behaviour: nothing scrolls for an item whose container is not yet generated.

That gap matters because selection and results are likely to arrive close together. SelectedItem comes through a binding, while containers are created by the items control when its panel generates them, usually during layout. A view model that fills its results and then selects one of them in the same turn can therefore change SelectedItem before any container exists for it. I have not confirmed how the view model orders those steps, but nothing in this method protects against that order.

Take a list where result B is selected while B has no container. Under the present lines ContainerFromItem(B) returns null, the pattern match fails, and the list stays where it is; when B's container appears later, no code reacts. Under the new lines the failed attempt leaves _selectionScrollPending true. When the generator next reports ContainersGenerated, a second attempt is queued, finds B's container, calls BringIntoView and sets the flag back to false.

Now take result A, whose container already exists. TryScrollToSelection finds it straight away, brings it into view and returns true, so the flag ends up false and later generator activity does nothing. Setting SelectedItem to null also leaves the flag false, because the null check comes first. That covers both clearing the selection and cancelling a wait for an earlier item.

I considered simply posting every scroll to the dispatcher at a lower priority. That would help when the containers appear in the very next layout pass, but not when results come in later, and it would delay the case that works today. The generator's StatusChanged event is the signal that actually matches the missing condition, so I keep the direct attempt and use the event only as the follow-up. One subscription in the constructor is enough, since the generator belongs to a control inside this view and lives as long as the view does.

The follow-up does not scroll from inside the event handler itself. At that point the new containers may not have been measured or arranged, so their position is not reliable. Queueing at DispatcherPriority.Loaded places the attempt after pending layout and rendering work. Several status changes can queue several calls, but the first one that succeeds clears the flag and the rest return without scrolling. A call that still finds no container leaves the flag set, which is what I want if results arrive in batches and the selected one is in a later batch.

The headered rule has to survive unchanged. When Headered is true and the DataContext is a SearchResultsViewModel, the item to look up is SelectedHeaderedItem, otherwise it is SelectedItem. I move that choice into the shared helper rather than storing the item at the time of the change, so the delayed attempt reads the current values. If the selection moves from B to C while B is waiting, SelectedItemChanged runs again, the flag describes C, and B's queued call can only act on C.

The search text needs care, because a waiting scroll introduces a new way to move the list. Suppose B is selected and still waiting, the text changes from "an" to "ann", and SelectedItem stays the same object. No selection change fires, so without further handling the new results could satisfy the old wait and pull the list down. SearchStringChanged therefore clears the flag first, before it looks up OmnisearchScrollViewer. A selection that changes after the text starts its own attempt and is unaffected.

One point still has to be checked: whether the items panel virtualizes. If it does, a selected item far down the list may have no container until the user scrolls near it, and the waiting scroll would then complete at that moment. It would still target the item that is currently selected, and a new selection or a new search text ends the wait, so I consider that acceptable. Making virtualized items realize themselves is a different problem and I leave it out.

Tests need a hosted view on an STA thread with a pumped dispatcher. They should pin down that selecting an item before its container exists brings it into view after generation, that an existing container is scrolled to synchronously, and that a change of text or a null selection cancels the wait. A further case with Headered set should confirm that the delayed attempt uses SelectedHeaderedItem. The summary on SelectedItemChanged also has to change, since its last sentence would otherwise describe the old behaviour.

@@ -5,10 +5,13 @@
  * view model. A change of key or command, and the loading of the extra-text box, rebuild the
  * no-results text through Linkify.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Breeze2.ViewModels.ChatList;
 using CyviVex.Controls;
 using CyviVex.Controls.L10n;
@@ -49,6 +52,12 @@
         public static readonly DependencyProperty SearchStringProperty = DependencyProperty.Register(
             "SearchString", typeof(string), typeof(OmnisearchResultsView), new FrameworkPropertyMetadata(string.Empty, SearchStringChanged));
 
+        /// <summary>
+        /// True while the current selection still waits for its container before it can be scrolled
+        /// into view.
+        /// </summary>
+        private bool _selectionScrollPending;
+
         public ICommand InviteCommand
         {
             get => (ICommand) GetValue(InviteCommandProperty);
@@ -98,6 +107,7 @@
         public OmnisearchResultsView()
         {
             InitializeComponent();
+            OmnisearchItems.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
             // These bindings set no Source, so they resolve against whatever DataContext the view
             // has; a later Loaded replaces them.
             Loaded += (a, b) =>
@@ -138,25 +148,51 @@
         }
 
         /// <summary>
+        /// Scrolls the new selection into view at once if its container exists, and otherwise
+        /// leaves the scroll pending until the container is generated. Nothing scrolls when
+        /// SelectedItem is null.
+        /// </summary>
+        private static void SelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is OmnisearchResultsView osr)) return;
+            osr._selectionScrollPending = osr.SelectedItem != null && !osr.TryScrollToSelection();
+        }
+
+        /// <summary>
         /// Looks up the generated container of the current item and scrolls it into view. Example:
-        /// with Headered true and a SearchResultsViewModel, a change of SelectedItem brings the
-        /// container for SelectedHeaderedItem into view. Nothing scrolls when SelectedItem is null
-        /// or the item has no ContentPresenter container, such as one not yet generated.
-        /// </summary>
-        private static void SelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// with Headered true and a SearchResultsViewModel, the container for SelectedHeaderedItem
+        /// is brought into view. Returns false when the item has no ContentPresenter container.
+        /// </summary>
+        private bool TryScrollToSelection()
+        {
+            var current = Headered && DataContext is SearchResultsViewModel vm ? vm.SelectedHeaderedItem : SelectedItem;
+            if (!(OmnisearchItems.ItemContainerGenerator.ContainerFromItem(current) is ContentPresenter sidebarListBoxItem)) return false;
+            sidebarListBoxItem.BringIntoView();
+            return true;
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (!_selectionScrollPending) return;
+            if (OmnisearchItems.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+            // New containers have no position yet, so the scroll waits until layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollPendingSelection));
+        }
+
+        private void ScrollPendingSelection()
+        {
+            // The wait may have ended while this call was queued.
+            if (_selectionScrollPending && TryScrollToSelection())
+            {
+                _selectionScrollPending = false;
+            }
+        }
+
+        private static void SearchStringChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(sender is OmnisearchResultsView osr)) return;
-            var current = osr.Headered && osr.DataContext is SearchResultsViewModel vm ? vm.SelectedHeaderedItem : osr.SelectedItem;
-            if (osr.SelectedItem != null
-                && osr.OmnisearchItems.ItemContainerGenerator.ContainerFromItem(current) is ContentPresenter sidebarListBoxItem)
-            {
-                sidebarListBoxItem.BringIntoView();
-            }
-        }
-
-        private static void SearchStringChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(sender is OmnisearchResultsView osr)) return;
+            // A scroll left over from the previous text must not pull the list away from the top.
+            osr._selectionScrollPending = false;
             // FindName returns null before the template is applied, and then nothing scrolls.
             ScrollViewer sv = osr.OmnisearchItems.Template.FindName("OmnisearchScrollViewer", osr.OmnisearchItems) as ScrollViewer;
             if (sv != null)
